Archiving a folder always packs every file found in it, including clutter such as Thumbs.db or desktop.ini that Windows leaves in shared folders. A single locked file of that sort can make the whole save fail. Callers should be able to name files that are left out of new archives, at any depth and regardless of letter case. Unless they do so, archives must contain exactly what they contain today.

The archive step hands the whole of targetDir to AddDirectory under rootDir and then goes straight to Save, so whatever lies in the folder ends up in the zip. There is no point at which a caller can say that some files are not wanted. That is awkward for folders people browse in Explorer, where Thumbs.db and desktop.ini appear by themselves. It also costs more than a little space: as far as I know the library opens source files only while saving, so a Thumbs.db held open by another process probably makes Save throw, and the archive is lost because of a file nobody asked for.

I want the list of names to live on the service as a collection, ExcludedFileNames, which starts empty. The alternative is an extra argument on the archive method, but that method is probably declared on an interface with its present two parameters, so changing it would reach beyond this class. A collection that is set up once also suits the use, since the unwanted names are likely the same for every folder. The limitation is that code holding only the interface cannot reach the collection, so it has to be filled where the service is constructed. It is a plain HashSet, so it should be filled before archiving starts and not while another thread is saving.

For the filtering itself I let AddDirectory do its work as now and take the unwanted entries out before Save. Walking the directory myself and adding files one by one would mean rebuilding the entry paths and the entries for empty folders, with a real chance of differing from what the library produces. Matching entries are copied to a list first, because removing them while enumerating zip.Entries would disturb the enumeration. Only the last part of the entry name is compared, as an exact name without wildcards, using an ordinal comparison that ignores case, which fits Windows file names.

Take a folder C:\data\reports that holds a.txt, Thumbs.db and sub\thumbs.db, with rootDir being reports. Today the zip receives reports/a.txt, reports/Thumbs.db and reports/sub/thumbs.db. With "Thumbs.db" in the collection, both thumbnail files go and reports/a.txt stays. The entry for the folder reports/sub/ stays as well, even though nothing is left in it, because directory entries are never matched. That check matters for another reason: the file name part of a path ending in a slash is empty, so a stray empty string in the collection would otherwise strip out every folder entry. With the collection empty nothing matches, and the same entries reach Save as before.

A test should pin down three things: an untouched service packs all files, a listed name is dropped at the top level and in a subfolder whatever its case, and a folder whose own name equals a listed name is kept together with its other files. A further useful case is a listed file held open exclusively during archiving, which should no longer stop the save.

@@ -7,6 +7,7 @@
  * archive's top folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,25 @@
 
         #endregion
 
+        #region Property
+
+        // 圧縮時に除外するファイル名(大文字小文字は区別しない)
+        private readonly HashSet<string> excludedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 圧縮時に除外するファイル名(例: Thumbs.db)。既定は空で、全てのファイルを圧縮する
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, without wildcards, in every subfolder of the target.
+        /// Fill this before calling Archive. Directories are never excluded.
+        /// </remarks>
+        public ICollection<string> ExcludedFileNames
+        {
+            get { return excludedFileNames; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -63,6 +83,18 @@
                     
                     zip.TempFileFolder = System.IO.Path.GetTempPath();
                     zip.AddDirectory(targetDir, rootDir );
+
+                    // 除外対象のファイルを保存前に取り除く
+                    // Copied to a list first, because removing changes zip.Entries.
+                    var excluded = zip.Entries
+                                      .Where(e => !e.IsDirectory
+                                               && excludedFileNames.Contains(Path.GetFileName(e.FileName)))
+                                      .ToList();
+                    foreach (var entry in excluded)
+                    {
+                        zip.RemoveEntry(entry);
+                    }
+
                     zip.ParallelDeflateThreshold = -1; // parallel deflate disabled
                     zip.Save(); // 失敗するとExceptionが送出される
                     // Set only after Save returns, so finally knows whether the old archive may be
